The handler that changes an existing change order line is harder to read than its job warrants. Its asynchronous method awaits nothing, so the compiler warns about it, and the real work is buried under long qualified type names and single-use variables. Please simplify the handler so the synchronous line change stands apart from the asynchronous entry point. Successful changes, cache changes, the handling of missing keys and prepared errors, and all message texts must stay as they are. It is acceptable that an exception raised while an error result is being built surfaces directly from the call instead of through the returned task.

HandleQueuedActionAsync is marked async, yet there is no await anywhere in it. LineFormDataHandler.Change returns an AcoLineKey directly, GetCacheChanges is called synchronously, and every return hands back a finished result. The compiler reports that shape as an async method that runs synchronously, and a reader has to go through the body to learn that nothing is ever suspended. The signature promises asynchronous work that the code does not do.

The rest of the method adds its own noise. The return type spells out the full namespace of ActionErrorResponseV1, which pushes the parameters far to the right. The success object gets a local that is used only on the following line. The general catch writes System.Exception although the file already imports System. None of this is wrong, but together it hides a short story: change the line, derive the cache changes, report success, or translate an exception into a result.

I want the synchronous work in a private method, ChangeLine, which returns the plain FormResult, and the override reduced to passing that result to Task.FromResult. The override keeps its name, parameters, accessibility and return type, so the base class still calls it in the same way. The alternative of keeping async and silencing the warning leaves the misleading signature in place. Wrapping the work in Task.Run is worse, because it moves use of the form and the transaction to another thread for no benefit. Returning Task.FromResult from each branch also works, but it repeats the wrapper four times and makes the conversions at each return more awkward. One wrapper around a method with ordinary returns avoids both.

Since the result type is now written in two signatures, I give ActionErrorResponseV1 a using alias. An alias names exactly one type, whereas importing its whole namespace brings in every other type there and could make some existing name ambiguous. I leave KeyNotFoundException qualified for a similar reason: it appears once, and importing another namespace for it gains little. Exception can lose its prefix because the import it needs is already present.

Take an input for which Change returns a key. Today the method builds an ActionSuccess with Success set to true, passes it with the cache changes to Success, and the async machinery delivers the result in a completed task. Afterwards ChangeLine makes the same calls in the same order, with the same arguments, and Task.FromResult delivers the equivalent completed task. The SuccessResponseBuilder is still created after Change has succeeded, inside the try block, so a failure in its constructor or in GetCacheChanges still ends up in the catches.

Now take an input for which Change throws a KeyNotFoundException. Today that becomes NotFound with the text about no records for the provided key, and the new lines give the same result with the same text. If Change throws an InvalidOperationException with the message "bad line", both versions return UnexpectedError carrying "bad line". The order of the catches matters, since the general one must stay last, and I keep it there. An ActionErrorException still passes its ErrorResponse to Failed.

One difference remains at the edge. If building an error result itself throws, for instance inside NotFound or Failed, the async method stores that exception in the returned task, whereas the new override throws it straight from the call. A caller that awaits the call immediately sees the same exception either way, and the base class probably does just that, though this still has to be checked. I accept the difference, because those calls only assemble results and adding a further try block to preserve it defeats the simplification.

CreateForm only forwards to the same LineFormDataHandler, so I write it as an expression body to match the new override, and the class then shows two thin overrides around one working method. The header comment should also say where the work happens. Tests should pin down the success result with its cache changes and each of the three exception mappings, including the messages, and check that the returned task is already completed.

@@ -2,7 +2,9 @@
  * Updates an existing line through LineFormDataHandler.Change within the supplied transaction. It
  * reports only a Success flag, while the returned AcoLineKey feeds the cache-change builder. A
  * KeyNotFoundException maps to NotFound, an ActionErrorException passes its prepared response
- * through, and any other exception becomes UnexpectedError carrying its message.
+ * through, and any other exception becomes UnexpectedError carrying its message. The whole change
+ * runs synchronously in ChangeLine; the asynchronous override only wraps the result it returns in
+ * a completed task.
  */
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.ActionProcessor;
@@ -17,6 +19,7 @@
 using Velrilin.Attachments.Vista.pm.v2.appd_change_orders._Utils;
 using Velrilin.Attachments.Vista.pm.v2.appd_change_orders._Models;
 using Velrilin.Attachments.Vista.pm.v2.appd_change_orders._Form;
+using ActionErrorResponseV1 = PriviNia.Core.SystemInterface.ActionErrorResponseV1;
 
 namespace Velrilin.Attachments.Vista.pm.v2.appd_change_orders.change_line
 {
@@ -32,41 +35,40 @@
             _lineFormDataHandler = new LineFormDataHandler(systemConfig, logger);
         }
 
-        protected override async Task<FormResult<ActionSuccess, PriviNia.Core.SystemInterface.ActionErrorResponseV1>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
+        // Nothing in the line change is awaited, so the finished result is only wrapped in a task.
+        protected override Task<FormResult<ActionSuccess, ActionErrorResponseV1>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
+            => Task.FromResult(ChangeLine(form, transaction, inputObject));
+
+        // Changes the line and translates every exception from that work into an error result.
+        private FormResult<ActionSuccess, ActionErrorResponseV1> ChangeLine(Form form, IDbTransaction transaction, JObject inputObject)
         {
             try
             {
-                AcoLineKey aco = _lineFormDataHandler.Change(form, inputObject, transaction);
+                AcoLineKey lineKey = _lineFormDataHandler.Change(form, inputObject, transaction);
                 // The cache changes are derived from the line key, even though that key is not
                 // returned to the caller.
-                var cacheChanges = new SuccessResponseBuilder(SystemConfig, Logger).GetCacheChanges(aco);
-                var success = new ActionSuccess(){Success = true};    
-                return Success(success, cacheChanges);
+                var cacheChanges = new SuccessResponseBuilder(SystemConfig, Logger).GetCacheChanges(lineKey);
+                return Success(new ActionSuccess { Success = true }, cacheChanges);
             }
             catch (System.Collections.Generic.KeyNotFoundException)
             {
                 // The NotFound error carries a message with no field name, matching the estimate
                 // handler.
-                return NotFound()
-                    .WithError("No records for provided key found in Vista DB");
+                return NotFound().WithError("No records for provided key found in Vista DB");
             }
             catch (ActionErrorException ex)
             {
                 return Failed(ex.ErrorResponse);
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 // Exceptions other than the two above end here, and only their message is kept in
                 // the result.
-                return UnexpectedError()
-                    .WithError(ex.Message);
+                return UnexpectedError().WithError(ex.Message);
             }
         }
 
         protected override Form CreateForm(IDbTransaction transaction)
-        {
-            return _lineFormDataHandler.CreateForm(transaction);
-        }
-
+            => _lineFormDataHandler.CreateForm(transaction);
     }
 }
